When the scheduling API answers with something other than a well-formed response, both scheduling calls report a confusing error. An error page, an empty body or a rejection without an error list ends in the generic catch, so the user sees a parser or null-reference message instead of what the server said. The real failure is not logged for the visit call. The body is also read with a blocking wait inside async code. Both calls should always report the HTTP status when the server gives no usable errors, and the visit call should log that too.

Today both methods send their JSON and then parse the reply the same way. They call `ReadAsStringAsync().Result.ToString()` and pass the string straight to `JsonConvert.DeserializeObject<SyncViewResponse>`. Only after that do they look at the outcome. `PutVisited` judges it by `response.IsSuccessStatusCode`. `PostPutSaleOnline` judges it by `responseObj.Success`. Every way the body can be unusable therefore becomes an exception, and the method's generic catch turns it into the fixed message plus `ex.Message`.

That path loses information in several cases I can name from the code. Say the server answers `PutVisited` with a 500 and an HTML error page. The deserializer throws a reader exception before the status is even checked. The user gets "Não foi possível atualizar agendamento" followed by the parser's complaint about an unexpected character. Nothing reaches `_repositoryLogApp`, because logging only happens on the non-exception path.

`PostPutSaleOnline` has its own case. If it gets an empty body, `DeserializeObject` returns null and `responseObj.Success` throws a null-reference exception. The user then reads "Não foi possível atualizar / cadastrar agendamento" plus "Object reference not set to an instance of an object". A rejection whose body parses but carries no `Errors` fails in a similar way: `ToList()` on null throws, and the second message becomes an argument-null text. In none of these cases does the user or the log learn the HTTP status, which is the one fact that tells what actually happened.

There is a second oddity in `PutVisited`. It parses the body before it checks the status, even though the success branch returns the empty local `rs` and never uses the parsed object. So a 200 whose body is plain text rather than JSON is reported as a failure, even though the server accepted the visit. An empty 200 body happens to work only because the deserializer returns null for it.

The `.Result` call matters too. These methods are awaited from popup pages, so they probably run on the UI context. After `PostAsync` the content is normally buffered, so the wait usually finishes at once. Still, blocking inside an async method is a deadlock risk for no gain, and since I am rewriting how the body is read anyway, it should simply be awaited.

I want two small private helpers inside this partial class. The first reads the body with `await`. It returns null when there is no content, when the text is empty or whitespace, or when `Newtonsoft.Json` throws a `JsonException`. The reader and serialization exceptions both derive from that type, so one catch covers them. The second builds the errors for a rejected call. It returns the server's own `Errors` as a list when there is at least one. Otherwise it returns the method's fixed message followed by "HTTP " plus the numeric status code and the reason phrase. Each method passes its own fixed message. The two literals that are now written inline in the catch blocks become private constants that both the catch and the helper use, so the texts stay exactly as they are.

I considered putting a null check and a try/catch inline in each method, as the code is written today. That would copy the same four or five decisions twice, and the two methods would likely drift again. They already differ in how they judge success and whether they log. Those differences seem deliberate, since the comments spell them out, so I keep them. Only the parsing and the fallback errors are shared. `PutVisited` still decides by HTTP status and returns the empty `rs` on success. `PostPutSaleOnline` still decides by the body's `Success` flag, returns the server's own object on success, and does not log.

In `PutVisited` the body is now read only after the status check fails, so a successful visit no longer depends on the body at all. On failure the method builds `rs.Errors` through the helper and then logs `rs.Errors` with the URI. `rs` and `responseObj` are the same `SyncViewResponse` type, so `rs.Errors` has exactly the type that `responseObj.Errors` had when it was passed to `_repositoryLogApp.Add`. When the server did send errors, the logged content is the same as before. The only difference is that a rejection without readable errors is now logged as well, with its status line.

In `PostPutSaleOnline` the success test becomes `responseObj != null && responseObj.Success`. A missing or unreadable body counts as a rejection, and the rejection goes through the same helper. So an empty 204 now yields the fixed message followed by "HTTP 204 No Content" instead of a null-reference text. That keeps the documented rule that success is read from the body, not the status. I am not changing that rule. Callers and probably the server contract rest on it.

Three comments become false and need updating. The first is the header, which says the fallback is always the fixed message plus exception text. The second is the `PutVisited` note that says the server's errors are logged before being copied. The third is the `PostPutSaleOnline` note on how success is read. The exception path itself stays the same for anything that still throws: a network failure in `PostAsync`, a serialization error in `ExtensionsMethods.JsonSerialize`, or a failure while logging. Those still produce the fixed message plus `ex.Message`.

Some edge cases. `ReasonPhrase` can be null on some handlers. String concatenation then just leaves the line ending in a space after the code, which is harmless. A body of literal "null" deserializes to null and is treated like an empty body. A body that parses but has an empty `Errors` list now gets the status fallback instead of returning an empty list. For `PutVisited` that is a behavioural change, but a sensible one: earlier a failing call could come back with `Errors` empty, which looks like success to a caller that checks only the errors. `PopUpScheduledVisited` awaits `PutVisited` and `PopUpScheduledDetail` awaits `PostPutSaleOnline`, and both probably inspect the returned errors. Their calls compile unchanged, and they only see different texts in the failure cases described here.

To compare concrete values: for `PutVisited` with a 500 and an HTML body, the present code returns the fixed message plus a JSON reader message and logs nothing. The new code returns "Não foi possível atualizar agendamento" and "HTTP 500 Internal Server Error" and logs that pair with the visited URI. For `PutVisited` with a 200 and the body "OK", the present code reports a failure, and the new code returns the empty `rs`. For `PostPutSaleOnline` with a 400 whose JSON carries `Success` false and `Errors` ["Cliente inválido"], both versions return exactly that list.

Tests should pin these cases down with a stub `HttpClient` handler, since the constructor already accepts an injected client. The cases to cover are a non-JSON error body, an empty body for each method, a parsed rejection with a null `Errors`, a successful `PutVisited` with a non-JSON body, and a `PostPutSaleOnline` success that still returns the server's object. For `PutVisited` the tests should also check that the status fallback reaches the log.

@@ -3,7 +3,9 @@
  * other creates or updates an entry. Each copies only the needed ScheduledView fields into an
  * anonymous object, serializes it with ExtensionsMethods.JsonSerialize and returns a
  * SyncViewResponse. Its Errors are empty on success, hold the server's errors on a rejected call,
- * or hold a fixed message plus the exception text when anything throws.
+ * hold a fixed message plus the HTTP status when a rejected call carries no readable errors (an
+ * empty body, a body that is not JSON, or no error list), or hold a fixed message plus the
+ * exception text when anything else throws.
  */
 using _belleno.Common;
 using _belleno.Repository;
@@ -16,6 +18,9 @@
 {
     public partial class ServiceScheduledApi
     {
+        private const string ScheduledVisitedErrorMessage = "Não foi possível atualizar agendamento";
+        private const string ScheduledSaveErrorMessage = "Não foi possível atualizar / cadastrar agendamento";
+
         public async Task<Model.Global.Resume.SyncViewResponse> PutVisited(Model.Commercial.Resume.ScheduledView obj)
         {
             Model.Global.Resume.SyncViewResponse rs = new Model.Global.Resume.SyncViewResponse();
@@ -41,23 +46,23 @@
                 // The visit update goes out as a POST to the visited path.
                 var response = await _httpClient.PostAsync(uriActionString, stringContent);
 
-                var responseObj = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.Global.Resume.SyncViewResponse>(response.Content.ReadAsStringAsync().Result.ToString());
-
                 if (response.IsSuccessStatusCode)
                 {
                     // Success returns the empty local response, not the server's body.
                     return rs;
                 }
-                // Here failure is judged by the HTTP status, and the server's errors are logged
-                // with the URI before being copied.
-                _repositoryLogApp.Add(responseObj.Errors, uriActionString);
-                rs.Errors = responseObj.Errors.ToList();
+                // Here failure is judged by the HTTP status. Only then is the body read; the server's
+                // errors, or the fixed message with the status when it sent none, are logged with
+                // the URI and returned.
+                var responseObj = await ReadSyncResponseAsync(response);
+                rs.Errors = RejectedErrors(responseObj, response, ScheduledVisitedErrorMessage);
+                _repositoryLogApp.Add(rs.Errors, uriActionString);
             }
             catch (Exception ex)
             {
                 rs.Errors = new System.Collections.Generic.List<String>()
                 {
-                    "Não foi possível atualizar agendamento",
+                    ScheduledVisitedErrorMessage,
                     ex.Message
                 };
             }
@@ -99,27 +104,63 @@
                 else
                     response = await _httpClient.PutAsync(uriActionString, stringContent);
 
-                var responseObj = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.Global.Resume.SyncViewResponse>(response.Content.ReadAsStringAsync().Result.ToString());
+                var responseObj = await ReadSyncResponseAsync(response);
 
                 // Success is read from the parsed body's Success flag, not the HTTP status, and on
-                // success the server's own response is returned. Failures are not logged in this
-                // method.
-                if (responseObj.Success)
+                // success the server's own response is returned. A missing or unreadable body counts
+                // as a rejection. Failures are not logged in this method.
+                if (responseObj != null && responseObj.Success)
                 {
                     return responseObj;
                 }
                 
-                rs.Errors = responseObj.Errors.ToList();
+                rs.Errors = RejectedErrors(responseObj, response, ScheduledSaveErrorMessage);
             }
             catch (Exception ex)
             {
                 rs.Errors = new System.Collections.Generic.List<String>()
                 {
-                    "Não foi possível atualizar / cadastrar agendamento",
+                    ScheduledSaveErrorMessage,
                     ex.Message
                 };
             }
             return rs;
         }
+
+        // Reads the body as a SyncViewResponse without blocking. An empty body or one that is not
+        // valid JSON gives null instead of throwing, so callers can still report the HTTP status.
+        private static async Task<Model.Global.Resume.SyncViewResponse> ReadSyncResponseAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+
+            string body = await response.Content.ReadAsStringAsync();
+
+            if (String.IsNullOrWhiteSpace(body))
+                return null;
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Model.Global.Resume.SyncViewResponse>(body);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Picks the errors for a rejected call: the server's own list when it sent at least one,
+        // otherwise the fixed message followed by the HTTP status code and reason.
+        private static System.Collections.Generic.List<String> RejectedErrors(Model.Global.Resume.SyncViewResponse responseObj, HttpResponseMessage response, string fixedMessage)
+        {
+            if (responseObj != null && responseObj.Errors != null && responseObj.Errors.Any())
+                return responseObj.Errors.ToList();
+
+            return new System.Collections.Generic.List<String>()
+            {
+                fixedMessage,
+                "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase
+            };
+        }
     }
 }
